Every fruit round ends after exactly four deliveries. That count is written into the tap guard, the reward check and several comments. The button loops also assume fixed tree sizes: indexes 0 to 14 for apple and strawberry, 0 to 4 for banana.

A designer who wants a shorter or longer round, or a tree with a different number of fruits, has to edit code. Some tree sizes even break the round: a smaller array throws on the first tap, and extra fruits stay tappable mid-sequence.

The pick count should be an Inspector setting that defaults to four. It should never ask for more fruits than there are slots or fruits on the tree, and any number of fruits on a tree should work.

Today a round is tied to the number four in two independent places. `appleClick` only starts the chain while `num2 < 4`, and `Update` shows the "go" button when `num2 == 4 && flag`. The comments on `fruitPos`, `num2`, `flag`, `makeFruitChild` and the file header all restate that four. Changing the length of a round means finding and changing every one of those, and nothing keeps them in step with the number of `fruitPos` slots. If someone asked for six fruits with four slots, `fallFruit` would index `fruitPos[4]` and throw.

The second hard-coded assumption is the size of each tree. The loops in `appleClick` and `makeFruitChild` run `i <= 14` for apples and strawberries and `i <= 4` for banana. Take an apple tree with 10 fruits. The first tap runs the disabling loop up to `apples[10]`, which throws, so the round cannot even start. Now take a banana tree with 7 fruits. The loop disables only indexes 0 to 4, so fruits 5 and 6 stay live during the two-second walk and the cutting animation. A second tap on one of them overwrites `fruitNumber` and starts a second `MoveTo` chain on Boy. That is exactly what the comment above the loop says must not happen. Both problems come from the same source: the round's shape lives in literals instead of in the data the scene already holds.

I want one Inspector field for how many fruits the player hands over, defaulting to 4, so existing scenes and the test setup behave as they do now. The test setup builds four `fruitPos` slots and 15/5/15 fruits, and it never sets such a field. With a field initializer of 4, `AddComponent<Scene2>()` gets 4 and every path runs as before.

The raw field cannot be used directly, because a careless value must not break the round. So I compute an effective target. I take the minimum of the field, `fruitPos.Length`, and the length of the live fruit array, and then raise it to at least one. With the field at 6 and four slots, the target is 4, the same as today. With the field at 3 on the banana tree, the target is 3, and the reward fires after the third delivery instead of the fourth. With the field at 0, the target is 1. Without that floor, `num2 == 0` would satisfy the reward check in the very first `Update`, and the "go" button would slide in before the player touched anything.

To clamp against the live tree I need to know which array is live, and that choice is what the three-way `FruitNumber` branches repeat everywhere. So I add a small helper that returns `apples`, `banana` or `strawberry` for `FruitNumber` 1, 2 or 3, and null otherwise. The target helper uses it, and `appleClick` and `makeFruitChild` use it too. Those are the two methods whose loops have to follow the array length. Once both read the live array, their three copies collapse into one path that loops `i < fruits.Length`. That is the simplest way to make the loops follow whatever size a tree has.

I considered keeping the three branches and just swapping `i <= 14` for `i < apples.Length` in each. That works, but the guard then needs the live array anyway to clamp the target, and the three near-identical branches stay as three places to keep in sync. The apple and strawberry branches of `appleClick` are already identical apart from the array name. Banana differs only in its loop bound and where a blank line sits. Collapsing them changes no behaviour: same sound, same particle placement, same two `MoveTo` calls with the same offsets, and `fruitNumber = num` last.

I deliberately leave `fallFruit` and `setFruitPosion` branched. `setFruitPosion` really does differ per fruit: banana plays `GoodSound` and the others play `AmazingSound`. Neither method depends on the round size except through `fruitPos[num2]`. That index is safe once the target is capped by `fruitPos.Length`, because `num2` is always below the target while a chain runs.

The null case needs care. Today a `FruitNumber` outside 1 to 3 makes `appleClick` hide `indicator2` and do nothing else, since no branch matches. With the helper returning null, `appleClick` still hides `indicator2` first and then skips the body under `fruits != null && num2 < fruitTarget()`. In that case `fruitTarget` clamps only against the field and the slots and returns at least 1. `num2` stays 0, so the reward in `Update` never fires, which is also what happens today. In `makeFruitChild` I guard the loop with the same null check. It is only reached through a chain that `appleClick` started with a live array, but the guard costs nothing.

In `Update` I reorder the condition to `flag && num2 >= fruitTarget()`. After the reward runs, `flag` is false and the target is not recomputed every frame. Using `>=` instead of `==` is harmless. `num2` only grows by one per delivery, and `appleClick` refuses new chains once the target is reached, so it never jumps past the target. If a designer lowers the field in the Inspector during play below the current `num2`, the reward still fires instead of being skipped forever.

In `makeFruitChild` I look up `GameObject.Find("Girls").transform` once before the loop instead of once per fruit. The comparison is the same, since Girls is active at that point and is the parent just set above. The re-enabling rule stays as it is: fruits still on the tree become tappable again, and held ones stay off. I thought about also disabling everything once the target is reached. But today the buttons come back on after the fourth delivery, and further taps only reach `appleClick`, which ignores them. I keep that behaviour so nothing a caller observes changes.

Several comments become false and have to follow. The header's "After four fruits" becomes the configurable count with four as the default. The `apples` and `banana` summaries no longer need minimum sizes of 15 and 5. The `fruitPos` summary should say one slot is read per picked fruit and that the round never asks for more than there are. The `num2` summary should refer to the target instead of "the limit of four". The `flag` summary should say `num2` stays at the target. The `makeFruitChild` remark about the fourth delivery should name the delivery that reaches the target.

Public names stay untouched: `apples`, `banana`, `strawberry`, `fruitPos`, `indicatorPos`, the trees, the sets and the sounds. Tests assign all of these. The message-driven methods `appleClick`, `cutFruit`, `setFruitPosion`, `makeFruitChild`, `goButton` and `go2Button` keep their names and signatures, because tk2dButton and iTween call them by name. The new helpers are private instance methods with the file's lower-camel style, and iTween never targets them.

A test should pin down a few things. With the default field and the existing 4-slot setup, each of the three kinds still delivers four fruits to `fruitPos[0..3]` and shows "go" once. With the field set to 2, the reward fires after the second delivery, and a third tap starts no cutting sound. With the field set above the slot count, the round still ends at `fruitPos.Length` without an index error. A banana array longer than five should leave every fruit disabled while a chain runs.

@@ -3,7 +3,8 @@
  * and fruit array are live. Each tap on a fruit sets off a chain of iTween completion callbacks:
  * appleClick, cutFruit, fallFruit, setFruitPosion, makeFruitChild. The chain carries the tapped
  * index in fruitNumber and the target slot in num2, and taps are blocked until it finishes. After
- * four fruits, Update shows the "go" button. goButton then reloads the scene for the next fruit,
+ * fruitsToPick fruits (four by default, capped by the slots and the fruits on the tree), Update
+ * shows the "go" button. goButton then reloads the scene for the next fruit,
  * or after the third fruit clears the stage for the basket step and go2Button.
  */
 using UnityEngine;
@@ -28,23 +29,29 @@
 	public GameObject strawberySet;
 	
 	/// <summary>
-	/// The loops in appleClick and makeFruitChild touch indexes 0 to 14, so this array needs at
-	/// least 15 entries, and strawberry does too.
+	/// The loops in appleClick and makeFruitChild run over the whole live array, so a tree may
+	/// carry any number of fruits. The same holds for banana and strawberry.
 	/// </summary>
 	public GameObject[] apples;
 	
 	/// <summary>
-	/// The banana loops run over indexes 0 to 4, so at least 5 entries are needed.
+	/// Like apples, the banana loops follow the length of this array.
 	/// </summary>
 	public GameObject[] banana;
 	
 	public GameObject[] strawberry;
 	
 	/// <summary>
-	/// Indexed by num2, which reaches 3 before taps stop, so at least 4 slots are read: one target
-	/// per picked fruit.
+	/// Indexed by num2, which stays below fruitTarget() while taps are allowed, so one slot is read
+	/// per picked fruit. A round never asks for more fruits than there are slots here.
 	/// </summary>
 	public GameObject[] fruitPos;
+	
+	/// <summary>
+	/// How many fruits the player hands over before the "go" button appears. The round uses this
+	/// value capped by the fruitPos slots and by the fruits on the live tree, and never less than one.
+	/// </summary>
+	public int fruitsToPick = 4;
 	
 	/// <summary>
 	/// Entry 0 is where the indicator starts in Start, and entry 1 is where it moves in
@@ -64,7 +71,7 @@
 	
 	/// <summary>
 	/// Count of fruits already handed over, raised only in makeFruitChild. It is the index into
-	/// fruitPos and sets the limit of four.
+	/// fruitPos and is compared with fruitTarget() to end the round.
 	/// </summary>
 	private int num2 = 0;
 	
@@ -88,7 +95,7 @@
 
 	
 	/// <summary>
-	/// Keeps the reward in Update to a single run, since num2 stays at 4 from then on.
+	/// Keeps the reward in Update to a single run, since num2 stays at the target from then on.
 	/// </summary>
 	private bool flag = true;
 	
@@ -144,6 +151,40 @@
 	
 	void playTextSound(){
 		textSound.Play();
+	}
+	
+	/// <summary>
+	/// The fruit array of the live tree, or null when FruitNumber is outside 1 to 3.
+	/// </summary>
+	GameObject[] liveFruits(){
+		if(GameManager.Instance.FruitNumber == 1){
+			return apples;
+		}
+		
+		if(GameManager.Instance.FruitNumber == 2){
+			return banana;
+		}
+		
+		if(GameManager.Instance.FruitNumber == 3){
+			return strawberry;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Deliveries that end this round: fruitsToPick, but no more than there are fruitPos slots or
+	/// fruits on the live tree, and at least one so the reward can't fire before any tap.
+	/// </summary>
+	int fruitTarget(){
+		int target = Mathf.Min(fruitsToPick, fruitPos.Length);
+		
+		GameObject[] fruits = liveFruits();
+		if(fruits != null){
+			target = Mathf.Min(target, fruits.Length);
+		}
+		
+		return Mathf.Max(target, 1);
 	}
 	
 	
@@ -157,7 +198,8 @@
 			Application.LoadLevel(Application.loadedLevel-1);
 		}
 		
-		if(num2 == 4 && flag){
+		// flag is checked first so the target isn't recomputed once the reward has run.
+		if(flag && num2 >= fruitTarget()){
 			
 			particle_System.Play();
 			particleSound.Play();
@@ -182,60 +224,30 @@
 		
 		indicator2.SetActive(false);
 		
-		// Once four fruits are delivered, taps do nothing.
-		if(num2 < 4){
-			if(GameManager.Instance.FruitNumber == 1){
-				
-				buttonSound.Play();
-				
-				// Every fruit button is switched off so a second tap can't overwrite fruitNumber
-				// until makeFruitChild turns them back on.
-				for(int i=0 ; i <= 14 ; i++){
-					apples[i].GetComponent<tk2dButton>().enabled = false;
-				}
-				fruitCutParticle.transform.position = apples[num].transform.position;
-				fruitCutParticle.Play();
-				
-				// Girls and Boy walk to fixed local offsets below the fruit. For a fruit at local
-				// (1.0, 3.0), Girls go to (0.85, 0.42) and Boy to (2.24, -0.69). Only Boy's move
-				// has the onComplete callback.
-				iTween.MoveTo(GameObject.Find("Girls"),iTween.Hash("x" , apples[num].transform.localPosition.x - 0.15f,"y" , apples[num].transform.localPosition.y - 2.58f,"time" , 2f , "islocal" , true , "easetype" , iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("Boy"),iTween.Hash("x" , apples[num].transform.localPosition.x + 1.24f, "y" , apples[num].transform.localPosition.y - 3.69f, "time" , 2f , "islocal" , true , "easetype" , iTween.EaseType.linear , "onComplete" , "cutFruit" , "onCompleteTarget" , gameObject));
-				
-				fruitNumber = num;
+		GameObject[] fruits = liveFruits();
+		
+		// Once the round's target is delivered, taps do nothing. A FruitNumber outside 1 to 3 has
+		// no live fruits, so its taps do nothing either.
+		if(fruits != null && num2 < fruitTarget()){
+			
+			buttonSound.Play();
+			
+			// Every fruit button is switched off so a second tap can't overwrite fruitNumber
+			// until makeFruitChild turns them back on. The loop follows the live array, so no
+			// fruit on the tree is left tappable whatever its length.
+			for(int i=0 ; i < fruits.Length ; i++){
+				fruits[i].GetComponent<tk2dButton>().enabled = false;
 			}
-			
-			if(GameManager.Instance.FruitNumber == 2){
-				
-				buttonSound.Play();
-			
-				for(int i=0 ; i <= 4 ; i++){
-					banana[i].GetComponent<tk2dButton>().enabled = false;
-				}
-				
-				fruitCutParticle.transform.position = banana[num].transform.position;
-				fruitCutParticle.Play();
-				
-				iTween.MoveTo(GameObject.Find("Girls"),iTween.Hash("x" , banana[num].transform.localPosition.x - 0.15f,"y" ,banana[num].transform.localPosition.y - 2.58f,"time" , 2f , "islocal" , true , "easetype" , iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("Boy"),iTween.Hash("x" , banana[num].transform.localPosition.x + 1.24f, "y" ,banana[num].transform.localPosition.y - 3.69f, "time" , 2f , "islocal" , true , "easetype" , iTween.EaseType.linear , "onComplete" , "cutFruit" , "onCompleteTarget" , gameObject));
-				
-				fruitNumber = num;
-			}
-			
-			if(GameManager.Instance.FruitNumber == 3){
-			buttonSound.Play();
-				for(int i=0 ; i <= 14 ; i++){
-					strawberry[i].GetComponent<tk2dButton>().enabled = false;
-				}
-				fruitCutParticle.transform.position = strawberry[num].transform.position;
-				fruitCutParticle.Play();
-				
-				
-				iTween.MoveTo(GameObject.Find("Girls"),iTween.Hash("x" , strawberry[num].transform.localPosition.x - 0.15f,"y" ,strawberry[num].transform.localPosition.y - 2.58f,"time" , 2f , "islocal" , true , "easetype" , iTween.EaseType.linear));
-				iTween.MoveTo(GameObject.Find("Boy"),iTween.Hash("x" , strawberry[num].transform.localPosition.x + 1.24f, "y" ,strawberry[num].transform.localPosition.y - 3.69f, "time" , 2f , "islocal" , true , "easetype" , iTween.EaseType.linear , "onComplete" , "cutFruit" , "onCompleteTarget" , gameObject));
-				
-				fruitNumber = num;
-			}
+			fruitCutParticle.transform.position = fruits[num].transform.position;
+			fruitCutParticle.Play();
+			
+			// Girls and Boy walk to fixed local offsets below the fruit. For a fruit at local
+			// (1.0, 3.0), Girls go to (0.85, 0.42) and Boy to (2.24, -0.69). Only Boy's move
+			// has the onComplete callback.
+			iTween.MoveTo(GameObject.Find("Girls"),iTween.Hash("x" , fruits[num].transform.localPosition.x - 0.15f,"y" , fruits[num].transform.localPosition.y - 2.58f,"time" , 2f , "islocal" , true , "easetype" , iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("Boy"),iTween.Hash("x" , fruits[num].transform.localPosition.x + 1.24f, "y" , fruits[num].transform.localPosition.y - 3.69f, "time" , 2f , "islocal" , true , "easetype" , iTween.EaseType.linear , "onComplete" , "cutFruit" , "onCompleteTarget" , gameObject));
+			
+			fruitNumber = num;
 		}
 	}
 	
@@ -330,25 +342,16 @@
 		}
 		
 		// Raised only after the fruit is parented, so the buttons pass below already skip it. The
-		// fourth delivery brings this to 4, which starts the reward in Update.
+		// delivery that brings this to fruitTarget() starts the reward in Update.
 		num2 ++ ;
 		
-		// Only the fruits still on the tree, not those the Girls hold, can be tapped again.
-		if(GameManager.Instance.FruitNumber == 1){
-			for(int i=0 ; i <= 14 ; i++){
-				apples[i].GetComponent<tk2dButton>().enabled = apples[i].transform.parent != GameObject.Find("Girls").transform;
-			}
-		}
-		
-		if(GameManager.Instance.FruitNumber == 2){
-			for(int i=0 ; i <= 4 ; i++){
-				banana[i].GetComponent<tk2dButton>().enabled = banana[i].transform.parent != GameObject.Find("Girls").transform;
-			}
-		}
-		
-		if(GameManager.Instance.FruitNumber == 3){
-			for(int i=0 ; i <= 14 ; i++){
-				strawberry[i].GetComponent<tk2dButton>().enabled = strawberry[i].transform.parent != GameObject.Find("Girls").transform;
+		// Only the fruits still on the tree, not those the Girls hold, can be tapped again. The
+		// loop follows the live array, so every fruit on the tree is covered.
+		GameObject[] fruits = liveFruits();
+		if(fruits != null){
+			Transform girls = GameObject.Find("Girls").transform;
+			for(int i=0 ; i < fruits.Length ; i++){
+				fruits[i].GetComponent<tk2dButton>().enabled = fruits[i].transform.parent != girls;
 			}
 		}
 
